When hatching by internal point, the boundary search can settle on a shape that does not contain the picked point. A closed path made of only one or two pieces is taken as the boundary without any check that it surrounds the point, so a small shape beside the point can be outlined instead of the area around it. An overly long path also ends the search at once, and the user is told that no boundary exists although later candidates were never tried. Only paths that pass the enclosure test should be accepted, and an unusable path should not stop the search.

The scan over intersection candidates asks SearchClosePolygonRecursive for a path and then decides what to do by pathList.Count. Only counts from 3 to 100 go through CheckBundary. A count of 0 moves to the next candidate, and everything else falls into a last branch that just sets isLoop2 to false. That last branch covers two quite different situations, a path of 1 or 2 entries and a path of more than 100, and it handles neither well.

For the short path, stopping the scan means accepting it. The check after the scan reports a missing boundary only when the count is 0 or above 100, so a path of 1 or 2 entries passes straight through and goes on to be treated as a found boundary. Nothing has compared it with fstPnt. An entry is a segment with its own PntList, not a single point, so one entry can hold a whole curve and two can hold a pair of arcs. These are real closed shapes, and they deserve the same enclosure test as any other path.

Take a point inside a large rectangle with a small circle next to it, and suppose the ray from the point meets the circle twice and then the rectangle, giving candidates 0, 1 and 2. If the search returns the circle as one entry, the present code sees a count of 1, stops at i = 0 and keeps the circle. With the test applied, the crossing count is 2, so the path is cleared, i becomes 2, and the rectangle side is searched next. Its path crosses once, which is odd, and it is the one kept. That the candidates arrive in ray order is probably so, since the existing rule of skipping as many candidates as there are crossings only makes sense that way.

For the long path the result is the opposite. With 101 entries at candidate 0, the scan stops, the later check sees more than 100, clears the path and shows the boundary error. Candidates 1 and onwards are never examined, even if one of them leads to a simple four-sided outline. A path that is too long to use says nothing about the others, so I want it handled like an empty one: clear it, reset IsEnd, increment i and carry on. The error then appears only if no candidate works out.

So the condition becomes pathList.Count > 0 && pathList.Count <= 100, and a single remaining branch covers both empty and over-long paths. I considered keeping a separate branch for short paths with its own rule, but the crossing parity already answers the question for any closed outline, and a second rule would only drift from the first. I also leave the limit of 100 alone. Raising it would change which outlines are offered to the dialog, and that is a different decision from not giving up early.

Letting short paths into CheckBundary brings one new hazard. A path of one entry with two points is a bare line, and a ray can cross a bare line exactly once. That count is odd, so the line would be accepted as an enclosing boundary. Fewer than three points cannot enclose any area, so CheckBundary should return 0 for them before it creates the temporary polyline. Zero already means try the next candidate, so the scan needs no extra case. Two lines running A to B and back to A carry four points and reach the crossing test, where a ray that meets them does so twice, and that rejects them as well.

The threshold has to be on points and not entries, because one entry may hold a full curve. MarkHighLight already adds up PntList.Count over the path to size its vertex array. I would move that sum into a small GetVertexCount helper and use it in both places, so the two agree on what counts as a vertex.

After this, an over-long path can no longer survive the scan, so the check that follows it only has to ask whether pathList is empty. The Clear call inside that branch has nothing left to clear and can go. The comment there speaks of over-100 paths and has to be rewritten along with the condition, as do the comments in the scan that describe the old ranges.

The parity test still relies on the path being closed. An open bend of two segments can be crossed once and would be accepted, as it is today, so this does not make that case worse. The other thing to check is that GetCrossCount handles a polyline built from a single curve whose last point does not repeat the first; if the closing edge were missing, a ray through that gap could miscount. The cost is a longer scan when several candidates give over-long paths, but i grows on every rejection, so it still ends.

Existing tests already drive the command with a typed point such as 50,25, and nothing about constructing or running it changes. A new test should pin down a point beside a one-entry closed shape inside a larger outline and expect the outer path. Others should cover a point inside a one-entry shape, which must still be accepted, a first candidate with 101 entries followed by a usable one, and a two-point path that must never become a boundary.

@@ -391,11 +391,12 @@
 
                             SetPreSelectedObjHighlight();
 
-                            // Paths of 3 to 100 entries are tested against the picked point. An
-                            // even, nonzero crossing count skips that many candidates (2 crossings
-                            // move i from 0 to 2), zero moves to the next candidate, and an odd
-                            // count stops the scan with this path kept as enclosing the point.
-                            if (pathList.Count > 2 && pathList.Count <= 100)
+                            // Every path of 1 to 100 entries is tested against the picked point,
+                            // since a single entry can already be a closed curve. An even, nonzero
+                            // crossing count skips that many candidates (2 crossings move i from 0
+                            // to 2), zero moves to the next candidate, and an odd count stops the
+                            // scan with this path kept as enclosing the point.
+                            if (pathList.Count > 0 && pathList.Count <= 100)
                             {
                                 int checkCount = CheckBundary(pathList, fstPnt);
                                 if (checkCount % 2 == 0 && checkCount > 0)
@@ -415,29 +416,22 @@
                                     isLoop2 = false;
                                 }
                             }
-                            else if (pathList.Count == 0)
+                            else
                             {
-                                // An empty path is cleared and the scan moves to the next
-                                // candidate.
+                                // An empty path, or one of more than 100 entries, is dropped and
+                                // the scan moves to the next candidate.
                                 i++;
                                 pathList.Clear();
                                 DrawArea.IsEnd = false;
                             }
-                            else
-                            {
-                                // A path of 1 or 2 entries, or of more than 100, stops the scan
-                                // with pathList left as it is.
-                                isLoop2 = false;
-                            }
                             op = null;
                         }
                     }
-                    // Only an empty or over-100 path is reported as no boundary; this also covers
-                    // a null opntEx and a scan that rejected every candidate, since rejected paths
+                    // pathList holds entries only when the scan accepted it. A null opntEx and a
+                    // scan that rejected every candidate both leave it empty, since rejected paths
                     // are cleared.
-                    if (pathList.Count == 0 || pathList.Count > 100)
+                    if (pathList.Count == 0)
                     {
-                        pathList.Clear();
                         MessageBoxEx2.Show(TC._K("VALIDHATCHBOUNDARYNOTFOUND"), TC._K("BOUNDARYDEFINITIONERROR"));
                     }
                     else
@@ -470,11 +464,7 @@
         /// </summary>
         private void MarkHighLight(HPointList PList) {
 
-            int vCount = 0;
-            for (int i = 0; i < PList.Count; i++) {
-                vCount = vCount + PList[i].PntList.Count;
-            }
-            object[] vPoints = new object[vCount];
+            object[] vPoints = new object[GetVertexCount(PList)];
             int idx = 0;
             for (int i = 0; i < PList.Count; i++)
             {
@@ -513,12 +503,31 @@
         }
 
         /// <summary>
+        /// Adds up the points of every segment of the path.
+        /// </summary>
+        private int GetVertexCount(HPointList PList)
+        {
+            int vCount = 0;
+            for (int i = 0; i < PList.Count; i++)
+            {
+                vCount = vCount + PList[i].PntList.Count;
+            }
+            return vCount;
+        }
+
+        /// <summary>
         /// Builds a temporary polyline from the path's points, counts crossings from sPnt with
         /// GetCrossCount and removes the polyline before returning, so the test leaves nothing in
-        /// the drawing.
+        /// the drawing. A path of fewer than three points encloses no area and gives 0.
         /// </summary>
         private int CheckBundary(HPointList PList, object sPnt)
         {
+            // A bare line can be crossed exactly once, which would look like an enclosing path.
+            if (GetVertexCount(PList) < 3)
+            {
+                return 0;
+            }
+
             vdxyzlist verlist = (vdxyzlist)DrawArea.VirtualVdraw.CreateInstance(VdConstObjectType.OBJ_XYZLIST);
             changeVerTextList(PList, ref verlist);
             vdPolyline pLine = DrawArea.VirtualVdraw.ActiveDocument.Entities.AddPolyLine(verlist.Value);
